Once the user has made up their mind in the tinnitus acknowledgement dialog, the dialog does not show it. After Continue, the acceptance box can still be ticked and unticked, although it no longer means anything, and nothing tells the Continue button to update. After Back, Continue stays available if the box was ticked, so the warning can be acknowledged for a session that is being turned off.

The first Continue or Back should settle the dialog: the acceptance keeps its value but can no longer be changed, and Continue becomes unavailable at once. Back must remain usable throughout.

The dialog has three commands and really asks for one decision: accept and go on, or turn remote assistance off. The present code only half records that decision. There is a single flag, canContinue, which starts true and is set false inside Continue. Nothing else reads or writes it apart from CanContinue, which returns AcceptanceCommand.IsChecked && canContinue.

The first gap is the acceptance box. AcceptanceCommand is built with () => true, so it is enabled for the whole life of the view model. After Continue has run, the user can still untick it. That has no effect on what was already sent to the state controller, yet it leaves the dialog claiming that the warning is not accepted while the acknowledgement is under way. For a safety warning, that is a misleading picture.

The second gap is that Continue sets its flag and goes straight to the controller without refreshing anything. The code that handles the acceptance calls ((IUIDataItem) ContinueCommand).Refresh() so that the button picks up a new answer from CanContinue, which suggests the command does not notice such changes by itself. So after Continue the button probably keeps looking enabled until something else refreshes it, even though CanContinue already answers false.

The third gap is Back. Close calls TurnOff on the controller and records nothing. If the box was ticked, CanContinue still answers true afterwards, so until the dialog goes away a click on Continue logs the start event and asks the controller to acknowledge the warning for a session it has just been told to end. How the controller copes with that call order still has to be checked, but the view model should not offer it in the first place.

All three have the same cause: the view model knows that Continue has run, but has no notion that the dialog is settled. So I turn the flag into exactly that. It becomes isDecisionPending, true at the start and false from the first Continue or Back. CanContinue keeps its shape and reads the new name, and a new CanAccept returns the flag directly, which gives AcceptanceCommand a real condition in place of the constant.

The step of settling goes into one private method, LockDecision, that both Continue and Close call. It clears the flag and refreshes the two commands whose answers depend on it, using the same cast to IUIDataItem that the class already applies to ContinueCommand. AcceptanceCommand has the same declared type, IUICommand, so the cast is equally valid there. Keeping the flag and the refreshes together means that neither path can change the one and forget the other.

I considered clearing the tick in place of disabling the box. That would also make CanContinue answer false, but it would erase the user's answer on screen just after it was given. Leaving IsChecked alone and locking the command keeps the dialog honest: what was accepted stays visibly accepted. I also considered a three-valued state telling Continue apart from Back, but nothing in the class would behave differently for the two outcomes, so a boolean is enough.

SetState is another place where the view model could learn that things have moved on, but the class ignores the incoming state today. Using it would mean relying on which states arrive and when, and it would react only after the controller had acted. The decision is made here by a click, so it is best recorded here at that moment.

Order matters in both paths. The lock has to come before the controller call, as the flag does in Continue today, so that anything the controller triggers on its way back into the dialog already finds it settled. In Continue the performance event stays ahead of everything else, so the measured span still begins before the acknowledgement. In Close the lock comes immediately before TurnOff. If TurnOff were to throw, Continue would stay locked, but the user could still press Back again, which is the right way out after asking to leave. One assumption is worth checking in the controller: that TurnOff really ends the session and does not merely ask for a confirmation that could be declined.

Back itself must not be locked. Someone who has pressed Continue and is waiting must still be able to turn remote assistance off. In that sequence LockDecision finds the flag already false and returns early, and Close goes on to call TurnOff as before. Pressing Back twice likewise reaches TurnOff both times, which matches the present behaviour.

Take a user who ticks the box and presses Continue. Now IsChecked is true and canContinue is false, so CanContinue gives false, but the acceptance can still be flipped to false and back to true. With the change, isDecisionPending is false, CanAccept gives false, IsChecked stays true, and both commands have been refreshed. Take instead a user who ticks the box and presses Back. Today CanContinue evaluates true && true and Continue remains open; afterwards it evaluates true && false and is refused.

Before any decision nothing differs: isDecisionPending is true, so CanAccept answers true just as the constant did, and CanContinue follows the tick alone. The public command properties keep their names and types, and the constructor is not involved, so the window module's registration of this view model with its view is unaffected. How the view presents a disabled acceptance command depends on its bindings; probably the box simply greys out.

A test should use a fake state controller and pin down four things. A fresh view model allows the acceptance to be toggled, and Continue follows it. After Continue, neither the acceptance nor Continue can execute, IsChecked is still true, and the warning was acknowledged once. After Back with the box ticked, neither can execute and no acknowledgement was made. Finally, Back after Continue still reaches TurnOff. Checking from within the fake's calls that the commands are already locked would also fix the ordering.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that requires the user to tick an acceptance before remote assistance continues.
  * AcceptanceCommand toggles its own checked state and refreshes ContinueCommand, which can run
- * only while the box is checked and Continue has not yet run. Continue logs a performance event,
- * blocks itself and asks the state controller to acknowledge the tinnitus warning. Back turns
- * remote assistance off at any time, and SetState ignores the incoming state.
+ * only while the box is checked and the user has not yet decided. Continue logs a performance
+ * event and asks the state controller to acknowledge the tinnitus warning. Back turns remote
+ * assistance off at any time. The first Continue or Back is the user's decision: from then on the
+ * acceptance keeps its value but cannot be changed, and Continue is disabled. SetState ignores
+ * the incoming state.
  */
 using System;
 using Galmeria.Phoenix.Application.RemoteAssistance.StateController;
@@ -21,9 +23,10 @@
     {
         private readonly Lazy<IRemoteAssistanceStateController> remoteAssistanceStateController;
         private readonly IPerformanceEventLogging performanceEventLogging;
-        // Starts true and is set false by the first Continue. Nothing in this class resets it, so
-        // Continue runs at most once per instance.
-        private bool canContinue = true;
+        // Starts true and is set false by the first Continue or Back, see LockDecision. Nothing in
+        // this class resets it, so Continue runs at most once per instance, and never after Back.
+        // Both CanContinue and CanAccept depend on it.
+        private bool isDecisionPending = true;
 
         /// <summary>
         /// This is the constructor of the viewmodel.
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// This command continues to the next step in the RA process.
+        /// It is available while the acceptance is given and neither this command nor
+        /// <see cref="BackCommand"/> has been used.
         /// </summary>
         public IUICommand ContinueCommand { get; set; }
 
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// This command will enable the continues when tinnitus acceptance is given.
+        /// It is available until <see cref="ContinueCommand"/> or <see cref="BackCommand"/> has
+        /// been used; after that its checked state shows what the user had chosen.
         /// </summary>
         public IUICommand AcceptanceCommand { get; set; }
         #endregion
@@ -80,9 +87,10 @@
                 LabelKey = "String.Ra.Communicator.TinnitusAcknowledgement.BackButtonText"
             };
 
-            // Always enabled and has no label key; its checked state is the acceptance that
-            // Continue depends on.
-            AcceptanceCommand = new UICommand(Accept, () => true)
+            // Has no label key; its checked state is the acceptance that Continue depends on.
+            // Enabled only until the user has decided, so the acceptance cannot be changed once it
+            // has been acted upon.
+            AcceptanceCommand = new UICommand(Accept, CanAccept)
             {
                 Id = "RemoteAssistanceCommunicator.TinnitusAcknowledgementAcceptance",
             };
@@ -99,14 +107,41 @@
             ((IUIDataItem) ContinueCommand).Refresh();
         }
 
+        private bool CanAccept()
+        {
+            return isDecisionPending;
+        }
+
+        /// <summary>
+        /// Settles the dialog on the first Continue or Back. The checked state of the acceptance is
+        /// left as it is, so the dialog keeps showing what the user had chosen.
+        /// </summary>
+        private void LockDecision()
+        {
+            if (!isDecisionPending)
+            {
+                // Back after Continue, or a repeated Back: the commands are locked already.
+                return;
+            }
+
+            isDecisionPending = false;
+
+            // CanAccept and CanContinue both read the flag, so both commands have to be refreshed.
+            ((IUIDataItem) AcceptanceCommand).Refresh();
+            ((IUIDataItem) ContinueCommand).Refresh();
+        }
+
         private void Close()
         {
+            // Locked before the controller call so the warning cannot be acknowledged any more
+            // while remote assistance is being turned off.
+            LockDecision();
             remoteAssistanceStateController.Value.TurnOff();
         }
 
         private bool CanContinue()
         {
-            return AcceptanceCommand.IsChecked && canContinue;
+            return AcceptanceCommand.IsChecked && isDecisionPending;
         }
 
         private void Continue()
@@ -114,8 +149,9 @@
             // The start marker is logged before the state change so the measured span includes the
             // acknowledgement.
             performanceEventLogging.LogEvent("TinnitusToDeviceLoadedStart");
-            // Cleared before the controller call so a repeated Continue is refused by CanContinue.
-            canContinue = false;
+            // Locked before the controller call so a repeated Continue is refused by CanContinue
+            // and the acceptance can no longer be withdrawn.
+            LockDecision();
             remoteAssistanceStateController.Value.AcknowledgeTinnitusWarning();
 
         }
